The monitoring service's recovery test only covers an outage that spoils exactly one copy, and only for a single file. A share is often away for longer than that, and a session can hold several files. The test would also pass if the simulated failure were never reached, because nothing checks that a copy was refused. I'd like the monitor tests to cover several failed copies in a row and a session with more than one file, and to prove that the outage really happened before the files arrived. The existing single-failure case must stay covered.

The present test puts one file, a.docx, into a session folder, builds a FileMonitor over a file system whose first copy throws, waits for the copy to appear in the target and compares its content. That is a good check of the basic promise: a file whose copy failed is not forgotten. It is also the mildest outage there can be, since the second call to CopyFile already succeeds.

The limit sits in the helper class. FirstCopyFails throws when the incremented counter equals 1 and copies in every other case, so no test can ask for a longer outage. A monitor that retries exactly once and then gives up on the file would satisfy the test just as well as one that keeps trying, although the first would lose files whenever a share stays away a little longer.

The second weakness is that the counter is private and nobody reads it. The class hides the base CopyFile with new, and its own comment says that calls through a RemoteFileSystem reference still reach the base method. If the monitor ever came to copy that way, or without this file system at all, the file would arrive at the first attempt, the content would match and the test would be green without having exercised any failure. A recovery test should be able to show that there was something to recover from.

So I give the class the number of copies to fail and a readable count of the calls, and rename it FirstCopiesFail because the old name would no longer be true. The comparison becomes less than or equal to the given number. With 1 the result is what it is now: call 1 gives 1 <= 1 and throws, call 2 gives 2 <= 1, which is false, and copies. With 3, calls 1, 2 and 3 throw and call 4 copies, where the present line would already copy at call 2.

I considered an outage measured in time instead, with copies failing until some moment has passed. That looks closer to a real share, but the number of refused copies would then depend on how fast the machine is and on the monitor's own schedule, and a slow start could let the outage end before the first attempt. A count is deterministic, and the class already keeps one with Interlocked, so it holds up if copies come from several threads. The property reads it with Volatile.Read for the same reason.

The existing test becomes a theory over 1 and 3 failures. The value 1 keeps the present case, and 3 separates retrying once from going on retrying. After the monitor has stopped, the test requires more copies than failures: at least 2 in the first case and at least 4 in the second. I put this check ahead of the content comparison, because if the file never arrives, a message with the number of attempts says more than a missing file exception from ReadAllText.

I deliberately do not demand an exact count. The test has no reason to forbid the monitor one more copy between the file's appearance and the call to Stop, and an equality would turn such harmless timing into a failure. The lower bound is enough to prove both things I care about: every planned failure was used up, and at least one copy went through afterwards by way of this file system.

The other gap is a session with two files. A monitor could recover the file it happened to be working on and drop the other, and the present test cannot notice. The new test writes a.docx and b.docx, each holding its own name, fails the first two copies and waits until both exist in the target. Whether the two failures hit one file twice or each file once does not matter: two failures plus one success per file make at least 4 calls. Because the contents differ, a mix-up between the files would show as well.

Both tests need the same monitor, and its constructor takes a long row of positional values that nobody should have to keep equal in two places. I move that call into a small StartMonitor method with the same arguments, leaving only the session, the target and the file system to the caller. It takes the concrete helper class rather than the interface, so the constructor receives the same kind of argument as today. The tests never call a start method, so the monitor evidently begins its work on construction, and the name reflects that.

What still has to be checked is the time. The one-second value among the constructor arguments is probably the pause between attempts, in which case three failures add only a few seconds and stay well within what WaitFor allows. If the pause turns out to be longer, the case with 3 is the one to look at first. Nothing in the service itself changes; the work is confined to the tests and their helper.

@@ -137,33 +137,72 @@
             Convert.ToBase64String(new byte[] { 1, 2, 3 }) + "</CrawledProperty><CrawledProperty propertySet=\"0b63e343-9ccc-11d0-bcdb-00805fccce04\" " +
             "propertyName=\"FileExtension\">docx</CrawledProperty></Document>";
 
-        [Fact]
-        public void MonitoringServiceKeepsAFileWhoseCopyFailedAndCopiesItLater()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MonitoringServiceKeepsAFileWhoseCopyFailedAndCopiesItLater(int failures)
         {
             var session = Dir("Transfer/session1");
             var target = Dir("Source");
             File.WriteAllText(Path.Combine(session, "a.docx"), "content");
-            // The monitor watches Transfer, the parent of the session folder, and copies into
-            // Source through FirstCopyFails.
-            var monitor = new FileMonitor(new[] { Path.GetDirectoryName(session) }, target, "", null, TimeSpan.FromHours(1), 1000, 0,
-                TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1), new FirstCopyFails(), 1, 100, 0, target, 1, 95);
+            var fileSystem = new FirstCopiesFail(failures);
+            var monitor = StartMonitor(session, target, fileSystem);
 
             string copy = Path.Combine(target, "a.docx");
-            // The copy appears only if a later attempt succeeds after the failed first one.
+            // The copy appears only if a later attempt succeeds after all the failed ones.
             WaitFor(() => File.Exists(copy));
             monitor.Stop();
 
+            // More copies than failures: the outage was really met, and the monitor outlasted it.
+            Assert.True(fileSystem.Copies > failures, "the monitor tried only " + fileSystem.Copies + " copies");
             Assert.Equal("content", File.ReadAllText(copy));
         }
 
-        /// <summary>The file system of the service, whose first copy fails as on a share that is briefly unreachable.</summary>
-        private class FirstCopyFails : RemoteFileSystem, IFileSystem
-        {
+        [Fact]
+        public void MonitoringServiceDeliversEveryFileOfASessionAfterAnOutage()
+        {
+            var session = Dir("Transfer/session1");
+            var target = Dir("Source");
+            var names = new[] { "a.docx", "b.docx" };
+            // Each file holds its own name, so a mix-up between the two shows in the contents.
+            foreach (var name in names) File.WriteAllText(Path.Combine(session, name), name);
+            var fileSystem = new FirstCopiesFail(2);
+            var monitor = StartMonitor(session, target, fileSystem);
+
+            WaitFor(() => names.All(name => File.Exists(Path.Combine(target, name))));
+            monitor.Stop();
+
+            // Two failed copies and a successful one for each file make at least four.
+            Assert.True(fileSystem.Copies >= 4, "the monitor tried only " + fileSystem.Copies + " copies");
+            foreach (var name in names) Assert.Equal(name, File.ReadAllText(Path.Combine(target, name)));
+        }
+
+        /// <summary>
+        /// Creates a monitor that watches the parent of the session folder and copies into the
+        /// target through the given file system.
+        /// </summary>
+        private static FileMonitor StartMonitor(string session, string target, FirstCopiesFail fileSystem) =>
+            new FileMonitor(new[] { Path.GetDirectoryName(session) }, target, "", null, TimeSpan.FromHours(1), 1000, 0,
+                TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1), fileSystem, 1, 100, 0, target, 1, 95);
+
+        /// <summary>
+        /// The file system of the service, whose first copies fail as on a share that is
+        /// unreachable for a while; the constructor takes the number of copies that fail.
+        /// </summary>
+        private class FirstCopiesFail : RemoteFileSystem, IFileSystem
+        {
+            private readonly int m_Failures;
+
             /// <summary>
             /// Counts CopyFile calls; Interlocked keeps the count exact if calls come from several
             /// threads.
             /// </summary>
             private int m_Copies;
+
+            public FirstCopiesFail(int failures) => m_Failures = failures;
+
+            /// <summary>The number of CopyFile calls so far, the failed ones included.</summary>
+            public int Copies => Volatile.Read(ref m_Copies);
 
             /// <summary>
             /// Because the class names IFileSystem again, calls through that interface reach this
@@ -172,8 +211,8 @@
             /// </summary>
             public new void CopyFile(string sourceFile, string targetFile)
             {
-                // Only call 1 throws; every later call copies through the base class.
-                if (Interlocked.Increment(ref m_Copies) == 1) throw new IOException("The network path was not found.");
+                // Only the first m_Failures calls throw; every later call copies through the base class.
+                if (Interlocked.Increment(ref m_Copies) <= m_Failures) throw new IOException("The network path was not found.");
                 base.CopyFile(sourceFile, targetFile);
             }
         }
